The boss runs one fixed, looping sequence of actions from start to death. Nothing about the fight changes as the boss loses health, so designers cannot add a harder second half, a desperation phase or a new move set near the end without writing a separate boss.

Bosses should support optional health-based phases. Each phase has its own action sequence and starts once health falls to a configured share of maximum. Entering a phase may play a short animation and sound before the new sequence begins. Other systems should be able to react to phase changes.

A player respawn, which restores the boss's health, should send the fight back to the opening sequence. Bosses without phases must behave exactly as they do now.

Today `InitBossExecutables` builds a single `_bossExecutables` list from `_iBossExecutableSequenceIds`. It does this by scanning the attack, continuous-attack, run and spawn arrays for matching ids. After that, the list is only walked: each finished action goes through `AfterAttackWaitCoroutine` or the skip branch in `CheckSpawn`, which calls `IncrementBossExecutablesIndex` and then `ExecuteLoop`. The index wraps to zero at the end of the list. Health never takes part in that decision, so the boss at 10% health uses exactly the moves it had at full health.

I want phases to be data: a serializable `BossPhase` holding a health fraction between 0 and 1, its own sequence ids, and an optional animator trigger, transition time and audio clip. I keep `_iBossExecutableSequenceIds` as the opening sequence. That means its serialized name and meaning stay untouched, and existing boss prefabs keep their configuration. The new `_bossPhases` array defaults to empty. With no phases configured, the phase lookup always returns -1. That equals the initial `_currentPhaseIndex`, so the old increment-and-loop path runs unchanged.

Building the lists is the first thing to generalise. `ScanBossExecutable` currently appends to the `_bossExecutables` field. I change it to take the target list as a parameter, and a new `BuildBossExecutables` returns a fresh list for any id array. `InitBossExecutables` then builds the base list once and one list per phase up front. Switching phases later is just a reference swap plus an index reset; no LINQ scan runs mid-fight. The same executable object can appear in several phases if a designer reuses an id. That is fine, because per-run state such as `DestinationTarget` or `PlayerHealth` is only filled lazily in `ExecuteLoop` and does not depend on which list holds it.

Next is when to switch. I could react inside the `_health.OnHit` handler. But the boss may then be in the middle of `SwingAttack`, `ContinuousAttacking` with a particle system playing, or a run with `_timedChaseRunCoroutine` pending. The run paths read `_bossExecutables[_bossExecutablesIndex]` when they finish, for example in `ChaseFinish` and `CheckRunKnockOff`. Swapping the list under them would make them cast the wrong element. The safe point is the action boundary. Both paths that currently call `IncrementBossExecutablesIndex(); ExecuteLoop();` get routed through a single `AdvanceToNextExecutable`. It first asks which phase the current health calls for. If that differs from the active phase, it enters that phase. Otherwise it increments and loops as before. The cost is that a phase begins after the current action and its wait time, not on the exact hit. I think that is the behaviour a designer expects anyway.

The phase lookup works on `(float)_health.currentHealth / _health.MaxHealth`. The cast keeps the division correct whether the health fields are integers or floats. Because `_health.currentHealth = _health.MaxHealth` already compiles, both fields are probably of the same numeric type. A phase applies when the fraction is at or below its `HealthFraction`. Among the phases that apply, the one with the lowest threshold wins, so the array order in the inspector does not matter. Phases whose ids match no executable are skipped, since an empty list would make `ExecuteLoop` index out of range. A non-positive `MaxHealth` keeps the current phase rather than dividing by zero.

An example. Say max health is 100 and there are two phases: phase 0 at 0.5 with ids {3, 4}, and phase 1 at 0.2 with id {5}. At health 45 the fraction is 0.45. Only phase 0 qualifies, so the next boundary switches to the {3, 4} list at index 0. At health 15 the fraction is 0.15. Both qualify and phase 1 wins with its lower threshold, so the boss moves to the {5} list. Under the current lines, both cases simply continue with the next entry of the opening sequence.

Respawn falls out of the same rule. `OnPlayerRespawn` sets `currentHealth` back to `MaxHealth`, so the fraction is 1. Unless a phase is configured at 1.0, no phase qualifies and the lookup returns -1. The next boundary switches back to the base list at index 0, and the fight restarts from its opening sequence. I deliberately leave `OnPlayerRespawn` itself alone rather than cutting into a running action there, for the same reasons as above. On a bare "return to base" there is no transition: `EnterPhase` calls `ExecuteLoop` immediately.

For a real phase, `EnterPhase` may start a `PhaseTransition` coroutine. It does so when the phase has a trigger or a positive transition time. The coroutine raises `OnMovementChange(false)`, turns off the movement bool, fires the trigger, plays the clip and holds `_bossBehaviorState.Stunned`. Since `Update` returns early while stunned, no attack, spawn or chase check starts during the transition. Afterwards it releases the stun, signals movement again and calls `ExecuteLoop` on the new list.

One subtle case is the `StunCoroutine`. When the player hits the boss, it ends with `Stunned = _afterAttackWaitCoroutine != null`. That protects the post-attack wait, but a hit during a phase transition would clear `Stunned` early and let the boss chase mid-animation. I extend that expression to also check `_phaseTransitionCoroutine`. This only works if the handle is reliably null once the transition ends. If the coroutine could finish synchronously inside `StartCoroutine`, it would null the field before the assignment stored a finished handle. The boss would then stay stunned forever after the next hit. So the transition always yields a `WaitForSeconds`, even for a zero duration, which still defers by a frame. `HealthOnZeroHealth` already calls `StopAllCoroutines`, and I also clear the handle there so no stale reference survives death.

The `CheckSpawn` skip branch runs inside `Update`. When it triggers a transition, the remainder of that one `Update` still reaches `Chase`, which can set the movement bool for a frame. From the next frame on, `Stunned` holds everything, so I accept that rather than restructure `Update`.

Other systems get a static `OnPhaseChange` event carrying the new phase index, -1 for the opening sequence. This matches the existing pattern of static `Action` events that camera shake, sound and dialogue code subscribe to. I also expose a read-only `CurrentPhase`. No existing event, property or serialized field changes name, type or firing order. `OnActionEnd` still fires in `AfterAttackWaitCoroutine` before the wait, and in the spawn skip branch before advancing, exactly as now.

I considered making the phases a set of extra ids mixed into the same list, or jumping the index to a marker. Both would keep one list but tangle phase boundaries with the wrap-around in `IncrementBossExecutablesIndex` and with `SetNextNonRunExecutableIndex`, which searches forward in whatever list is active. Separate lists keep both of those helpers correct without change, because they only ever see the active phase's list.

A test should pin down a few things. A boss without phases must produce the same `OnActionStart` and `OnActionEnd` order as before. Dropping health below a threshold during an action must switch sequences only after that action's end event, with the new sequence starting at its first entry. The lowest qualifying threshold must win regardless of array order. Restoring health to maximum must bring the next action back to the first entry of the opening sequence and raise the phase event with -1.

@@ -10,6 +10,7 @@
     public static event Action<BossActionArgs> OnActionStart;
     public static event Action<BossActionArgs> OnActionEnd;
     public static event Action OnRunHit;
+    public static event Action<int> OnPhaseChange;
 
     public GameObject comics;
     public float acceleration = 35f;
@@ -28,8 +29,13 @@
     [SerializeField] private int[] _iBossExecutableSequenceIds;
     [SerializeField] private float _stunDuration = .1f;
     [SerializeField] private GameObject _flashObject;
+    [SerializeField] private BossPhase[] _bossPhases;
 
     private List<IBossExecutable> _bossExecutables;
+    private List<IBossExecutable> _baseBossExecutables;
+    private List<IBossExecutable>[] _phaseBossExecutables;
+    private int _currentPhaseIndex = -1;
+    private Coroutine _phaseTransitionCoroutine;
     private int _bossExecutablesIndex;
     private Health _health;
     private bool _isZeroHealth;
@@ -63,6 +69,11 @@
     public bool IsZeroHealth
     {
         get { return _isZeroHealth; }
+    }
+
+    public int CurrentPhase
+    {
+        get { return _currentPhaseIndex; }
     }
 
     private RangedAttack _rangedAttack;
@@ -176,6 +187,7 @@
         }
 
         StopAllCoroutines();
+        _phaseTransitionCoroutine = null;
 
         _health.enabled = false;
         _health.WaitForDeathAnimation = true;
@@ -195,22 +207,40 @@
 
     private void InitBossExecutables()
     {
-        _bossExecutables = new List<IBossExecutable>();
-        foreach (var bossExecutableSequenceId in _iBossExecutableSequenceIds)
-        {
-            ScanBossExecutable(bossExecutableSequenceId, _bossAttacks);
-            ScanBossExecutable(bossExecutableSequenceId, _bossContinuousAttacks);
-            ScanBossExecutable(bossExecutableSequenceId, _bossRuns);
-            ScanBossExecutable(bossExecutableSequenceId, _bossSpawns);
-        }
-    }
-
-    private void ScanBossExecutable(int id, IBossExecutable[] iBossExecutables)
+        _baseBossExecutables = BuildBossExecutables(_iBossExecutableSequenceIds);
+
+        var phaseCount = _bossPhases != null ? _bossPhases.Length : 0;
+        _phaseBossExecutables = new List<IBossExecutable>[phaseCount];
+        for (var i = 0; i < phaseCount; i++)
+        {
+            _phaseBossExecutables[i] = BuildBossExecutables(_bossPhases[i].SequenceIds);
+        }
+
+        _currentPhaseIndex = -1;
+        _bossExecutables = _baseBossExecutables;
+    }
+
+    private List<IBossExecutable> BuildBossExecutables(int[] sequenceIds)
+    {
+        var bossExecutables = new List<IBossExecutable>();
+        if (sequenceIds == null) return bossExecutables;
+
+        foreach (var bossExecutableSequenceId in sequenceIds)
+        {
+            ScanBossExecutable(bossExecutables, bossExecutableSequenceId, _bossAttacks);
+            ScanBossExecutable(bossExecutables, bossExecutableSequenceId, _bossContinuousAttacks);
+            ScanBossExecutable(bossExecutables, bossExecutableSequenceId, _bossRuns);
+            ScanBossExecutable(bossExecutables, bossExecutableSequenceId, _bossSpawns);
+        }
+        return bossExecutables;
+    }
+
+    private void ScanBossExecutable(List<IBossExecutable> target, int id, IBossExecutable[] iBossExecutables)
     {
         var executables = iBossExecutables.Where(bossExecutable => bossExecutable.Id == id);
         foreach (var executable in executables)
         {
-            _bossExecutables.Add(executable);
+            target.Add(executable);
         }
     }
 
@@ -487,8 +517,7 @@
                 OnActionEnd?.Invoke(new BossActionArgs(bossExecutable));
                 _bossBehaviorState.EnemyAttackMode = EnemyAttackMode.None;
                 _bossBehaviorState.Spawning = false;
-                IncrementBossExecutablesIndex();
-                ExecuteLoop();
+                AdvanceToNextExecutable();
                 return;
             }
             if (bossSpawn.SpawnTrigger == null || (bossSpawn.SpawnTrigger.colliding && bossSpawn.SpawnTrigger.HitObject))
@@ -729,7 +758,7 @@
 
         _bossBehaviorState.Stunned = true;
         yield return new WaitForSeconds(_stunDuration);
-        _bossBehaviorState.Stunned = _afterAttackWaitCoroutine != null;
+        _bossBehaviorState.Stunned = _afterAttackWaitCoroutine != null || _phaseTransitionCoroutine != null;
     }
 
     private void AfterAttackWait(IBossExecutable bossExecutable)
@@ -762,7 +791,87 @@
 
         _bossBehaviorState.EnemyAttackMode = EnemyAttackMode.None;
 
+        AdvanceToNextExecutable();
+    }
+
+    private void AdvanceToNextExecutable()
+    {
+        var targetPhaseIndex = GetPhaseIndexForHealth();
+        if (targetPhaseIndex != _currentPhaseIndex)
+        {
+            EnterPhase(targetPhaseIndex);
+            return;
+        }
+
         IncrementBossExecutablesIndex();
+        ExecuteLoop();
+    }
+
+    private int GetPhaseIndexForHealth()
+    {
+        if (_phaseBossExecutables == null || _phaseBossExecutables.Length == 0) return -1;
+        if (_health.MaxHealth <= 0) return _currentPhaseIndex;
+
+        var healthFraction = (float)_health.currentHealth / _health.MaxHealth;
+        var phaseIndex = -1;
+        for (var i = 0; i < _bossPhases.Length; i++)
+        {
+            var bossPhase = _bossPhases[i];
+            if (_phaseBossExecutables[i].Count == 0) continue;
+            if (healthFraction > bossPhase.HealthFraction) continue;
+            if (phaseIndex == -1 || bossPhase.HealthFraction < _bossPhases[phaseIndex].HealthFraction)
+            {
+                phaseIndex = i;
+            }
+        }
+        return phaseIndex;
+    }
+
+    private void EnterPhase(int phaseIndex)
+    {
+        _currentPhaseIndex = phaseIndex;
+        _bossExecutables = phaseIndex < 0 ? _baseBossExecutables : _phaseBossExecutables[phaseIndex];
+        _bossExecutablesIndex = 0;
+
+        OnPhaseChange?.Invoke(phaseIndex);
+
+        var bossPhase = phaseIndex < 0 ? null : _bossPhases[phaseIndex];
+        if (bossPhase == null || (bossPhase.TransitionTime <= 0f && string.IsNullOrEmpty(bossPhase.AnimatorTrigger)))
+        {
+            ExecuteLoop();
+            return;
+        }
+
+        _phaseTransitionCoroutine = StartCoroutine(PhaseTransition(bossPhase));
+    }
+
+    private IEnumerator PhaseTransition(BossPhase bossPhase)
+    {
+        OnMovementChange?.Invoke(new MovementChangeArgs(false));
+        _bossBehaviorState.Stunned = true;
+
+        if (animatorController)
+        {
+            animatorController.SetBool(MovementMotionHash, false);
+            if (!string.IsNullOrEmpty(bossPhase.AnimatorTrigger))
+            {
+                animatorController.SetTrigger(bossPhase.AnimatorTrigger);
+            }
+        }
+
+        if (bossPhase.AudioClip != null)
+        {
+            _audioSource.clip = bossPhase.AudioClip;
+            _audioSource.Play();
+        }
+
+        // Always yield so the coroutine handle is stored before it is cleared below.
+        yield return new WaitForSeconds(Mathf.Max(0f, bossPhase.TransitionTime));
+
+        _phaseTransitionCoroutine = null;
+        _bossBehaviorState.Stunned = false;
+        OnMovementChange?.Invoke(new MovementChangeArgs(true));
+
         ExecuteLoop();
     }
 }
@@ -776,3 +885,13 @@
 
     public IBossExecutable BossExecutable { get; private set; }
 }
+
+[Serializable]
+public class BossPhase
+{
+    [Range(0f, 1f)] public float HealthFraction = .5f;
+    public int[] SequenceIds;
+    public string AnimatorTrigger;
+    public float TransitionTime = 1f;
+    public AudioClip AudioClip;
+}
